While the classic game menu is open, Escape is the only key that does anything, so everything else needs the mouse. Let R resume, S save, L load, O open the game options and Q quit, as if the matching button were clicked, and only when that button could be clicked.

While the menu is visible, `_UnhandledInput` treats keys in two ways. A fresh Escape press closes the newest visible closable window, or the menu itself if there is none. Every other key event is marked as handled and dropped, which keeps it from the game beneath but also makes the keyboard useless for the menu's own entries. Pressing L today has no effect at all; with the change it runs the same path as clicking `LoadButton`.

I want the letters to go through `OnButton` with the button's tag, not call the save or load actions directly. That way a key and a click cannot drift apart, and Q still gets whatever prompt the Quit button gives. The tag also lets me look the button up and require it to be visible and not disabled, so S on a greyed `SaveButton` stays swallowed and does nothing, as does a letter whose button the panel lacks.

A letter must not act behind something that covers the menu. The window lookup that Escape already uses answers that for windows, so I move it ahead of the branch and share it. Confirm prompts are probably `ClassicPopup` children of this menu, so any such child also blocks the letters; otherwise Q pressed twice would stack two prompts. Repeats, releases and Ctrl or Alt combinations are ignored. Marking the event as handled has to come before the action, because loading may take the menu out of the tree, and `GetViewport()` would then be unsafe.

A test should pin down that R closes the menu, that S with `SaveButton` disabled leaves it open, that O does nothing while a closable window is up, and that an unmapped key such as T is still consumed. One thing still has to be checked by hand: if movement is polled, holding S as the menu closes might briefly move the character.

@@ -89,6 +89,17 @@
       case "ExitButton": ConfirmExit(); break;
     }
   }
+
+  /// <summary>The tag of the button a letter key presses while the menu is up, or null.</summary>
+  static string ShortcutTag(Key key) => key switch
+  {
+    Key.R => "ResumeGameButton",
+    Key.S => "SaveButton",
+    Key.L => "LoadButton",
+    Key.O => "GameButton",
+    Key.Q => "SaveCharButton", // captioned Quit
+    _ => null
+  };
 
   /// <summary>NWN's menu buttons close it, then run the action (which may open another dialog).</summary>
   void Then(System.Action action)
@@ -170,14 +181,23 @@
   public override void _UnhandledInput(InputEvent e)
   {
     if (!Visible) return;
+    Window window = WindowStack.Windows.LastOrDefault(w => GodotObject.IsInstanceValid(w) && w.Visible && w.Closable);
     if (e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape })
     {
       // The newest visible closable window goes first; with none open, the menu itself closes.
-      Window window = WindowStack.Windows.LastOrDefault(w => GodotObject.IsInstanceValid(w) && w.Visible && w.Closable);
       if (window != null) window.Close();
       else Close();
       GetViewport().SetInputAsHandled();
     }
-    else if (e is InputEventKey) GetViewport().SetInputAsHandled(); // opaque to the game beneath
+    else if (e is InputEventKey key)
+    {
+      // Opaque to the game beneath. Marked first: the action may take this menu out of the tree.
+      GetViewport().SetInputAsHandled();
+      // A window or confirm prompt over the menu keeps the letters from reaching its buttons.
+      bool covered = window != null || GetChildren(false).OfType<ClassicPopup>().Any();
+      if (!covered && key is { Pressed: true, Echo: false, CtrlPressed: false, AltPressed: false }
+        && ShortcutTag(key.Keycode) is { } tag
+        && Panel.Get<GuiButton>(tag) is { Visible: true, Disabled: false }) OnButton(tag);
+    }
   }
 }
